The list view comparer looks at one column only. When two rows have the same text there, the only thing that separates them is where they stood before the sort, so a long run of equal rows stays in an arbitrary order. It should be possible to name further columns that decide between such rows, each with its own kind of comparison and its own direction. The earlier position remains the last resort. A set of columns that leads back to itself must be refused. Lists that ask for no further column must sort exactly as today, and the serialized form must not change.

Compare takes the text of the cell at _columnIndex from both items, hands the two texts to OnCompare unless one is empty, and if the result is zero compares the two positions from GetOldPos. Then it negates the result unless _sortOrder is Ascending. So a column with many repeated values only groups the rows; within a group the order is whatever the list had before. A user can sort by the minor column first and the major column second, but that relies on the positions being recorded between the two sorts, and the program cannot ask for it directly.

Take two rows, "Smith" / "Oslo" at position 0 and "Smith" / "Bern" at position 1, sorted ascending on column 0. Today OnCompare on "Smith" and "Smith" gives 0, 0.CompareTo(1) gives -1, and Oslo stays above Bern. If a second comparer on column 1, ascending, follows the first, the first step still gives 0, the second compares "Oslo" with "Bern" and gives a positive number, and Bern goes above Oslo. The positions are never consulted.

The obvious small solution is a list of extra column indexes on the same comparer, but that would push every column through the one OnCompare. The comparison kind lives in the subclass: there are numeric, date, file size and version sorts beside the text ones. A name column followed by a date column needs two kinds at once. A link from one ListViewExSortBase to the next fits better, because each link already carries its own _columnIndex, _sortOrder and OnCompare, and no subclass has to change.

With such a link, the tempting step is to call the next comparer's Compare when the first finds a tie. I avoid that because Compare ends by reading its own HtPositionsBeforeSort. If the second comparer has been used as the main one before, its table may hold stale positions, and those would settle the tie before a third column is reached or before the current positions count. So I split the work: CompareColumns walks the chain and looks at texts only, and Compare adds the position fallback once, from the comparer the list actually calls.

Direction needs care for the same reason. Today one negation at the end covers both the text result and the position result. In the chain each comparer has to apply its own order to its own result, so the negation moves inside the loop and reads oSort._sortOrder. Negating zero leaves zero, so the loop condition can test the directed result safely. The position fallback then gets the order of the first comparer, which is what happens now: for the Smith rows in descending order with no further column, -1 becomes 1 under the present lines and under the new ones. SortOrder.None keeps reversing like Descending, on every link.

The empty text rule and the short row rule apply to each link, since both sit in the loop body. A row with too few subitems for the second column contributes an empty text there, bypasses that comparer's OnCompare and sorts before any non-empty text when that link is ascending. This matters most for the parsing subclasses, which must not meet an empty cell in a minor column any more than in the main one.

A chain invites a ring. If a comparer could be reached from itself, two rows equal in every column would keep the loop running for ever, and the list would hang only on certain data. I check this when NextSort is assigned: the setter follows the chain from the new value and throws an ArgumentException if it meets the comparer being set. Every link goes through that setter, so any ring would be closed by some assignment and is caught there. Assigning null ends the chain and needs no special branch, because the check simply has nothing to walk.

The class is marked Serializable, so a plain new field would alter what is written and could trouble data saved earlier. I mark the link NonSerialized, as the position table already is. The price is that a restored comparer sorts by its own column alone until the chain is set again, and the field comment should say so.

ListViewExSorter calls SetColumnIndex and SetSortOrder on its own _sortBase, and those setters touch one comparer, so toggling the main column leaves the directions of the further ones alone. That seems the right behaviour for a tie-breaker. If the sorter swaps in another comparer when the column type changes, the chain probably has to be assigned to the new one as well; that still has to be checked before any screen relies on it.

Tests should pin the Smith rows with no further column in both directions, then with an ascending second column under a descending first one, where Bern still precedes Oslo. They should also cover a tie in all columns falling back to the first comparer's positions even when the second holds contradictory ones, an empty cell in the second column, and the refusal of both a comparer set as its own successor and a ring of two.

@@ -1,8 +1,9 @@
 /*
  * Base comparer that sorts ListViewItems by the text of one column, passing the two texts to the
- * overridable OnCompare. Ties are broken by each item's entry in HtPositionsBeforeSort, which
- * keeps equal rows in their earlier order. The result is then negated for any order other than
- * Ascending.
+ * overridable OnCompare. Ties go to the comparers chained through NextSort, each with its own
+ * column and order, and then to each item's entry in HtPositionsBeforeSort, which keeps equal
+ * rows in their earlier order. The result of a column is negated for any order other than
+ * Ascending; the result of the positions follows the order of the first comparer.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
 		private Hashtable _htPositionsBeforeSort;
 		protected int _columnIndex;
 		protected SortOrder _sortOrder;
+		/// <summary>
+		/// Not serialized, so the stored form stays the same; a deserialized comparer sorts by its
+		/// own column only until NextSort is set again.
+		/// </summary>
+		[NonSerialized]
+		private ListViewExSortBase _nextSort;
 
 		public int Compare(object yItem1, object yItem2) {
 			int iResult = 0;
@@ -28,12 +35,28 @@
 			ListViewItem LVItem2 = yItem2 as ListViewItem;
 
 			if (LVItem1 != null && LVItem2 != null) {
-				ListViewItem.ListViewSubItemCollection oSubItems1 = LVItem1.SubItems;
-				ListViewItem.ListViewSubItemCollection oSubItems2 = LVItem2.SubItems;
+				iResult = this.CompareColumns(LVItem1, LVItem2);
+				if (iResult == 0) {
+					iResult = this.GetOldPos(LVItem1).CompareTo(this.GetOldPos(LVItem2));
+					// Rows equal in every column follow the order of this first comparer.
+					if (this._sortOrder != SortOrder.Ascending) {
+						iResult = -iResult;
+					}
+				}
+			}
+			return(iResult);
+		}
+
+		private int CompareColumns(ListViewItem yItem1, ListViewItem yItem2) {
+			int iResult = 0;
+
+			for (ListViewExSortBase oSort = this; iResult == 0 && oSort != null; oSort = oSort._nextSort) {
+				ListViewItem.ListViewSubItemCollection oSubItems1 = yItem1.SubItems;
+				ListViewItem.ListViewSubItemCollection oSubItems2 = yItem2.SubItems;
 
 				// An item with too few subitems contributes an empty text instead of throwing.
-				string sText1 = (oSubItems1.Count > this._columnIndex)?oSubItems1[this._columnIndex].Text:String.Empty;
-				string sText2 = (oSubItems2.Count > this._columnIndex)?oSubItems2[this._columnIndex].Text:String.Empty;
+				string sText1 = (oSubItems1.Count > oSort._columnIndex)?oSubItems1[oSort._columnIndex].Text:String.Empty;
+				string sText2 = (oSubItems2.Count > oSort._columnIndex)?oSubItems2[oSort._columnIndex].Text:String.Empty;
 
 
 				// Empty texts bypass OnCompare, so subclasses never parse an empty cell; an empty
@@ -42,14 +65,11 @@
 					iResult = sText1.CompareTo(sText2);
 				}
 				else {
-					iResult = this.OnCompare(sText1, sText2);
+					iResult = oSort.OnCompare(sText1, sText2);
 				}
 
-				if (iResult == 0) {
-					iResult = this.GetOldPos(LVItem1).CompareTo(this.GetOldPos(LVItem2));
-				}
 				// SortOrder.None also reverses the result, just as Descending does.
-				if (this._sortOrder != SortOrder.Ascending) {
+				if (oSort._sortOrder != SortOrder.Ascending) {
 					iResult = -iResult;
 				}
 			}
@@ -68,6 +88,25 @@
 			return(String.Compare(yText1, yText2));
 		}
 
+		/// <summary>
+		/// Comparer that decides, by its own column and order, between rows this one finds equal;
+		/// null if there is none.
+		/// </summary>
+		public ListViewExSortBase NextSort {
+			get {
+				return(this._nextSort);
+			}
+			set {
+				// A ring would never end for two rows that are equal in every column.
+				for (ListViewExSortBase oSort = value; oSort != null; oSort = oSort._nextSort) {
+					if (oSort == this) {
+						throw new ArgumentException("The comparer leads back to itself.", "value");
+					}
+				}
+				this._nextSort = value;
+			}
+		}
+
 		internal void SetColumnIndex(int yColumnIndex) {
 			this._columnIndex = yColumnIndex;
 		}
@@ -76,6 +115,9 @@
 			this._sortOrder = ySortOrder;
 		}
 
+		/// <summary>
+		/// Only the positions of the first comparer count; those of a NextSort are ignored.
+		/// </summary>
         public Hashtable HtPositionsBeforeSort {
 			get {
 			    if (this._htPositionsBeforeSort == null) {
